The data-binding property descriptors are cached once per class and then shared by every object of that class. That means they may be used from several threads, or called again while a read is still in progress. XPPropertyDescriptor keeps one cursor over its member path. Concurrent or nested reads and writes therefore interfere with each other and can walk the wrong member or return the wrong object. Creating design-time collections and adding descriptors on a lookup miss are also unsynchronized. Reading and writing path properties through a shared descriptor should give correct results regardless of concurrency or nesting.

XPPropertyDescriptor resolves its member path once in the constructor. It keeps the last member as targetMember and wraps the rest in an ArrayList enumerator stored in the field `path`. GetObject calls path.Reset() and then drives path.MoveNext()/path.Current to walk from the component to the object that owns the target. GetValue and SetValue both go through GetObject. The cursor position therefore lives in the descriptor instance, not in the call.

That only works if the descriptor is used by one caller at a time. It is not. XPBaseObject builds one XPPropertyDescriptorCollection per class info, caches it in its `descriptors` table, and hands the same descriptors to every object of that class. Any two bound objects of the same class share the same `path` enumerator. Two threads reading a property at the same time, or a member getter on the path that reads a bound property through the same descriptor, can move the cursor out from under the first call.

Take the name "Order.Customer.Address". The path holds [Order, Customer] and the target is Address. Suppose call A has read Order and is about to call MoveNext again. Call B then resets and advances twice. A's next MoveNext lands past Customer and returns false. A returns the Order object instead of the Customer, and internalGetValue asks the Address member for a value on an object of the wrong class. The result is a wrong value or an exception from the member accessor. With the name "Customer.Address" the path holds only [Customer], and the same interleaving can still end one call's loop early, before it has taken its step. It then hands back the starting object itself. SetValue is affected the same way: it can write the target member onto the wrong object.

The cure for the walk is to keep no cursor in the descriptor at all. I turn `path` into an XPMemberInfo array filled once in the constructor and never changed afterwards. GetObject then walks it with a local index. An immutable array read with a local loop variable needs no lock. Concurrent calls cannot see each other, and a nested call on the same descriptor starts its own walk from zero. I could instead lock around GetObject or create a fresh enumerator per call. A lock would serialize every binding read of a class and would still break the nested case, because Monitor is reentrant and the inner call would reset the shared cursor anyway. A fresh enumerator per call would allocate on every read for no gain over indexing an array. The walk's behaviour stays exactly as documented: it stops at the first null intermediate and returns null, and an empty path returns the component unchanged.

Filling the array relies only on what the constructor already uses of MemberInfoCollection: Count, the integer indexer that yields XPMemberInfo, and RemoveAt. I copy members[0] through members[Count - 1] after the target has been removed. For "Customer.Address" the array is [Customer] and the target is Address, the same split as before.

The second shared structure touched on every read is the static designCollections Hashtable. In design mode internalGetValue looks up the collection for the referenced class, creates one on a miss, and stores it. A Hashtable tolerates many readers but only one writer. Two designers resolving different relations at once can corrupt it. Two resolving the same relation can both miss and each create a collection, and one of them is then silently replaced. I wrap that look-up-or-create block in a lock on designCollections.SyncRoot. Only one collection per referenced class is ever created and handed out, which is what the existing comment already promises. The non-design branch builds a fresh collection per call and shares nothing, so it stays outside the lock.

The third place is XPPropertyDescriptorCollection.Find. On a miss it builds a descriptor and calls base.Add. The collection is the same shared per-class instance, so concurrent misses on the same name can both add, which leaves duplicate entries. An Add racing with another caller's base.Find can also read the collection while it is being changed. I put the base.Find, the construction and the Add under lock(this). Lookup and add then form one step, and a second caller that misses on the same name finds the descriptor the first one added. The null-or-empty check stays outside, since it touches no state. The two caught exceptions still return null, and that return now leaves the lock normally. Locking on the instance matches how XPObjectTypesManager and HashCodeGenerator already lock in this file.

The string indexer goes through Find, so it is covered. The integer indexer reads base[itemIndex] directly. I take the same lock there so that an index read cannot overlap a concurrent Add. The other inherited members are left alone. They are probably only used while a binder builds its property list, and wrapping all of them would change far more than this problem needs.

Nothing a caller sees changes. XPBaseObject still constructs descriptors with `new XPPropertyDescriptor(classInfo, mi.Name)` and collections with the same two-argument constructor. The public surface of both classes is untouched. `path` is private, so changing its type breaks no one. The `using System.Collections` directive is still needed for Hashtable and ICollection. The comments on `path`, designCollections, GetObject and Find described the shared-cursor behaviour or said nothing about threading, so they need to be brought in line with the new behaviour.

As for edge cases, a single-member name such as "Name" yields an empty array, and GetObject returns its argument, as the Reset/MoveNext loop did. A name ending in "!" still drops the marker before resolving and still leaves isRelation false. A null component passed to GetValue still makes internalGetValue return null. In the design branch, the collection is still created with the session of whichever call first misses, so the lock changes which call wins a race but not what the winner builds.

A test should build a descriptor for a two-step path such as "Order.Customer.Address". It then calls GetValue on many distinct objects from several threads in a tight loop and checks that every result equals the Address of that object's own customer. A second test should give a class a non-persistent member on the path whose getter itself calls GetValue on the same descriptor for another object, and check that the outer read still returns the right value. A third should call Find for the same not-yet-known path name from many threads at once. It should verify that all callers get the same descriptor instance and that the collection's Count grows by exactly one.

With the new lines, the interleaving described above is harmless. Call A and call B each keep their own index, so A reads Order and then Customer and returns the Customer, and B does the same for its own object.

@@ -22,14 +22,15 @@
 		private XPMemberInfo targetMember;
 		private XPClassInfo objectType;
 		/// <summary>
-		/// Enumerator over the intermediate members; GetObject resets and reuses it on each call
-		/// instead of building a new one.
-		/// </summary>
-		private IEnumerator path = null;
+		/// Intermediate members in path order. Filled once by the constructor and never changed, so
+		/// GetObject can walk it from several threads, or reentrantly, without shared cursor state.
+		/// </summary>
+		private XPMemberInfo[] path;
 		private bool isRelation;
 		/// <summary>
 		/// Static, so one design-time collection per referenced class is shared by every descriptor
-		/// and every session.
+		/// and every session. Lookups and inserts are made under a lock on its SyncRoot, because
+		/// descriptors are shared between threads and Hashtable allows only one writer.
 		/// </summary>
 		private static Hashtable designCollections = new Hashtable();
 
@@ -47,7 +48,9 @@
 			// target and the path holds only Customer.
 			targetMember = members[members.Count - 1];
 			members.RemoveAt(members.Count - 1);
-			path = new ArrayList(members).GetEnumerator();
+			path = new XPMemberInfo[members.Count];
+			for(int i = 0; i < path.Length; i++)
+				path[i] = members[i];
 			isRelation = !self && targetMember.ReferenceType != null;
 		}
 		private XPMemberInfo GetMember(XPClassInfo objType,string name) {
@@ -78,13 +81,15 @@
 			// single referenced object, or nothing when the reference is null.
 			if(isRelation && targetMember.ReferenceType != null) {
 				if(theSession.Site != null && theSession.Site.DesignMode) {
-					XPCollection collection = (XPCollection)designCollections[targetMember.ReferenceType];
-					if(collection == null) {
-						collection = new XPCollection(theSession,true,targetMember.ReferenceType,null,new SortProperty[0]);
-						collection.BindingBehavior = CollectionBindingBehavior.AllowNew | CollectionBindingBehavior.AllowRemove;
-						designCollections[targetMember.ReferenceType] = collection;
-					}
-					return collection;
+					lock(designCollections.SyncRoot) {
+						XPCollection collection = (XPCollection)designCollections[targetMember.ReferenceType];
+						if(collection == null) {
+							collection = new XPCollection(theSession,true,targetMember.ReferenceType,null,new SortProperty[0]);
+							collection.BindingBehavior = CollectionBindingBehavior.AllowNew | CollectionBindingBehavior.AllowRemove;
+							designCollections[targetMember.ReferenceType] = collection;
+						}
+						return collection;
+					}
 				} else {
 					XPCollection collection = new XPCollection(theSession,true,targetMember.ReferenceType,null,new SortProperty[0]);
 					collection.BindingBehavior = CollectionBindingBehavior.AllowNew | CollectionBindingBehavior.AllowRemove;
@@ -96,14 +101,15 @@
 			return memberValue;
 		}
 		/// <summary>
-		/// Walks the path members from the component. When an intermediate value is null it stops
-		/// and returns null, so a broken chain reads as null and does not throw.
+		/// Walks the path members from the component, keeping its position in a local index so that
+		/// concurrent and nested calls on the same descriptor do not disturb one another. When an
+		/// intermediate value is null it stops and returns null, so a broken chain reads as null and
+		/// does not throw.
 		/// </summary>
 		private object GetObject(object component) {
-			path.Reset();
-			while(path.MoveNext()) {
+			for(int i = 0; i < path.Length; i++) {
 				if(component == null) break;
-				component = ((XPMemberInfo)path.Current).GetValue((IXPSimpleObject)component);
+				component = path[i].GetValue((IXPSimpleObject)component);
 			}
 			return component;
 		}
@@ -169,26 +175,30 @@
 		/// <summary>
 		/// Returns null for a null or empty name. On a miss it tries the name as a member path and
 		/// adds the new descriptor, so the next lookup is served by base.Find. A name that is not a
-		/// valid path gives null and does not throw.
+		/// valid path gives null and does not throw. Lookup and add happen under one lock, because
+		/// the collection is shared by every object of the class and may be searched from several
+		/// threads; callers that miss on the same name get the same descriptor.
 		/// </summary>
 		public override PropertyDescriptor Find(string name, bool ignoreCase) {
 			if((name == null) || (name.Length == 0)) {
 				return null;
 			}
-			PropertyDescriptor res = base.Find(name,ignoreCase);
-			if(res == null) {
-				try {
-					res = new XPPropertyDescriptor(objectType,name);
-				} 
-				catch(PropertyNameMismatchException) {
-					return null;
-				}
-				catch(InvalidPropertyPathException) {
-					return null;
-				}
-				base.Add(res);
-			}
-			return res;
+			lock(this) {
+				PropertyDescriptor res = base.Find(name,ignoreCase);
+				if(res == null) {
+					try {
+						res = new XPPropertyDescriptor(objectType,name);
+					} 
+					catch(PropertyNameMismatchException) {
+						return null;
+					}
+					catch(InvalidPropertyPathException) {
+						return null;
+					}
+					base.Add(res);
+				}
+				return res;
+			}
 		}
 		public override PropertyDescriptor this[string itemIndex] {
 			get {
@@ -199,7 +209,9 @@
 		}
 		public override PropertyDescriptor this[int itemIndex] {
 			get {
-				return base[itemIndex];
+				lock(this) {
+					return base[itemIndex];
+				}
 			}
 		}
 	}
